The pause menu handler repeats the same block of statements in several places. Closing the menu with the pause button and pressing resume each spell out the full unpause sequence: hide the panel and three buttons, reset timescale and volume, clear the pause flag, re-enable player movement. Opening the menu spells out the mirror image. Restart and main menu each repeat the timescale and volume reset before loading a scene. A future change to what pausing means has to be made in every copy, and missing one would make the pause button and resume behave differently. Each of these steps should be described once, with behaviour unchanged.

Today the Update method handles each pause-related button by writing out every side effect inline. In the pause-button branch where `dia_pause.activeInHierarchy` is true, it deactivates `dia_pause`, `button_main`, `button_res` and `button_rest`. It sets `Time.timeScale` to 1 and `AudioListener.volume` to 1f, clears `isGamePaused`, prints "paused not started" and re-enables the `FPSInputController` on the object tagged Player. The `button_res` branch performs the same five effects again, minus the print, in a slightly different order. The `else if(!dia_pause.activeSelf)` branch is the inverse: panel and buttons on, controller off, timescale 0, volume 0f, flag set, print "paused started".

The cause is simply that there is no notion of "the paused state" in the class, only its individual consequences. The same duplication appears in the scene-loading buttons. Restart and main menu both reset `Time.timeScale` and `AudioListener.volume` before calling `Application.LoadLevel`, and the comment explaining why sits on only one of them.

I want one private method that takes a bool and applies the whole state: the four menu objects get `SetActive(paused)`, the controller gets `enabled = !paused`, timescale becomes 0 or 1, volume 0f or 1f, and `isGamePaused` takes the value. Both pause-button branches and the resume button then call it with false or true. A second private method restores timescale and volume and loads a given level index. Restart calls it with `Application.loadedLevel` and main with 0. The explanatory comment about timescale surviving a scene load moves onto that helper, so it now covers both callers.

I considered going further. The `else if(!dia_pause.activeSelf)` could collapse to a plain `else`, or the pause button could become a single call with `!dia_pause.activeInHierarchy`. But the two conditions are not complementary. If `dia_pause` were active itself but under an inactive parent, the present code does nothing, and a toggle would pause. That is a behaviour change, not a simplification, so I keep both conditions and only shrink their bodies. For the same reason the prints stay at the call sites rather than inside the helper, because resume never printed. The `Zoom(false)` call also stays where it is, because resume never zoomed out.

I also leave the "levels" branch alone. It calls `Application.LoadLevel(2)` without touching timescale or volume. Routing it through the new scene-loading helper would silently start restoring them, which nobody asked for here, even if it might be worth doing separately.

Order of effects changes slightly inside each branch, for example the controller is now toggled after the menu objects rather than before. Nothing observable depends on that order within a single frame, since all of these are plain assignments and `SetActive` calls with no callbacks from this class between them. The end state is identical. The names other code relies on, `isGamePaused` and the public GameObject fields, are untouched. The test harness sets those fields and reads `GamePlayButtons.isGamePaused`, so it keeps compiling and observing the same values.

As an example, start unpaused and press the pause button. Under the present lines, `dia_pause` and the three buttons become active, the Player's `FPSInputController.enabled` becomes false, `Time.timeScale` is 0, `AudioListener.volume` is 0f, `isGamePaused` is true and "paused started" is printed. The new lines produce exactly those values through `SetPaused(true)` followed by the same print. Then press `button_res`. Before and after, the result is timescale 1, volume 1f, flag false, the four objects inactive and the controller enabled, with no print. Pressing `button_main` while paused gives timescale 1, volume 1f and a load of level 0 either way.

A test should pin down this symmetry. Pausing via the pause button and then resuming via either the pause button or `button_res` should leave the same set of values. The menu objects should report inactive and `isGamePaused` should be false in both cases. A further check should confirm that restart and main leave timescale at 1 even when pressed from the paused state.

@@ -26,6 +26,27 @@
 		Cam = GetComponent<Camera> ();
 		isGamePaused = false;
 	}
+
+	// Shows or hides the pause panel and its three buttons, and stops or restarts time, audio
+	// and player movement to match.
+	void SetPaused (bool paused) {
+		dia_pause.SetActive(paused);
+		button_main.SetActive(paused);
+		button_res.SetActive(paused);
+		button_rest.SetActive(paused);
+		GameObject.FindWithTag("Player").gameObject.GetComponent<FPSInputController>().enabled = !paused;
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.volume = paused ? 0f : 1f;
+		isGamePaused = paused;
+	}
+
+	// Timescale and volume keep their values across a scene load, so they are restored before
+	// leaving a paused game.
+	void LoadScene (int level) {
+		Time.timeScale=1;
+		AudioListener.volume = 1f;
+		Application.LoadLevel(level);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -48,56 +69,24 @@
 						GameObject.FindWithTag("Player").gameObject.GetComponent<GunHanddle>().Zoom(false);
 
 						if(dia_pause.activeInHierarchy){
-							dia_pause.SetActive(false);
-							button_main.SetActive(false);
-							button_res.SetActive(false);
-							button_rest.SetActive(false);
-							Time.timeScale=1;
-							AudioListener.volume = 1f;
-							isGamePaused = false;
+							SetPaused(false);
 							print("paused not started");
-
-							GameObject.FindWithTag("Player").gameObject.GetComponent<FPSInputController>().enabled = true;
 						}
 						
 						else if(!dia_pause.activeSelf){
-							dia_pause.SetActive(true);
-							button_main.SetActive(true);
-							button_res.SetActive(true);
-							button_rest.SetActive(true);
-							// Turns off player movement while paused. Resuming turns it back on.
-							GameObject.FindWithTag("Player").gameObject.GetComponent<FPSInputController>().enabled = false;
-							
-							Time.timeScale=0;
-							isGamePaused = true;
-							AudioListener.volume = 0f;
+							SetPaused(true);
 							print("paused started");
-							
 						}
 					}
 					if(hit.collider.gameObject == button_res){
-						GameObject.FindWithTag("Player").gameObject.GetComponent<FPSInputController>().enabled = true;
-						Time.timeScale=1;
-						AudioListener.volume = 1f;
-						isGamePaused = false;
-						dia_pause.SetActive(false);
-						button_main.SetActive(false);
-						button_res.SetActive(false);
-						button_rest.SetActive(false);
+						SetPaused(false);
 					}
 					if(hit.collider.gameObject == button_rest)
 					{
-						// Timescale and volume keep their values across a scene load, so they are
-						// restored before leaving a paused game.
-						Time.timeScale=1;
-						AudioListener.volume = 1f;
-						Application.LoadLevel(Application.loadedLevel);
-
+						LoadScene(Application.loadedLevel);
 					}
 					if(hit.collider.gameObject == button_main){
-						Time.timeScale=1;
-						AudioListener.volume = 1f;
-						Application.LoadLevel(0);
+						LoadScene(0);
 						
 					}
 					// Matches any collider tagged "levels" and always loads scene 2.
